When a user aborts the task while OSM files are being loaded, the request is lost if it arrives during the last file, or during the only file when just one is listed. Loading then finishes normally and hands over a pipeline, as though nobody had asked to stop. A request made during any file should end the load with the usual TaskAbortedException, at the latest once the file being read is finished, and no pipeline should be returned. Progress messages, the order of the databases and the result for an empty file list must stay as they are.

The abort flag is looked at in one place only, at the top of ReportLoading, and that method runs just before each file is read. The reader is built with AllowCancellation = false, and the comment beside it says that ReportLoading takes care of this. That holds only for a request that some later call of ReportLoading can still see. After the last file there is no such call, so the loop ends and Process goes straight on to clone the input.

With a single file the gap is at its widest. Take a list holding only "a.osm", with ShouldAbort false at the start and turning true halfway through the read. Today ReportLoading sees false and writes "Loading OSM file 'a.osm'...", the reader runs to the end, the database is added, and Process returns a pipeline as if nothing had happened. With the new lines the message and the read are the same, but the flag is asked for again right after the read, is now true, and TaskAbortedException leaves Process before the database is added or the input is cloned.

With two files, "a.osm" and "b.osm", the outcome depends on timing. A request during "a.osm" already works today: the next ReportLoading throws before it writes anything about "b.osm". The new lines throw slightly earlier, straight after "a.osm" is read, with the same exception and the same single progress message. A request during "b.osm" is the broken case: today both databases are handed back, and afterwards the exception is thrown instead.

The obvious alternative is to set AllowCancellation to true and let the reader stop in the middle of a file. That would react faster, but it rests on how the reader ends when it is cancelled. If it simply returned early, a half-filled database would be added as though it were complete, which is worse than the present fault. Whether it throws would have to be checked first, so I leave the setting alone and accept that an abort waits for the current file to finish. Only the comment beside the setting has to change, because ReportLoading no longer does the checking.

Another option is a single extra check after the loop. It closes the same gap, but it also changes the empty list: with no files and an abort already pending, Process returns a pipeline today, and a check after the loop would make it throw. Checking inside the loop body leaves that case untouched, because the body never runs. It also keeps the rule easy to state, since every read has a check on each side of it.

The test of the flag is now needed twice, so it moves into a small method of its own, ThrowIfAborted, which still tolerates a missing taskExecutionContext. ReportLoading is then left with reporting and nothing else, which is what its name says. I keep the check ahead of the message, so an abort that is pending before the first file still throws without announcing a file that is never opened.

I also let LoadFromFile return its database instead of adding it to a collection passed in. The second check belongs between the read and the add, and with the add in Process the whole sequence of check, report, read, check and add can be read in one loop. The method is private, so no caller outside the class is affected. The remark that the list index matches the file index moves along with the add, and the header comment, which says that abort requests take effect only between files, needs new wording.

What a caller can notice is narrow: Process may now throw TaskAbortedException where it used to return a result, and only if an abort was asked for during the final read. It already throws that exception for earlier requests, so whoever runs it probably handles it. The one assumption I make is that ShouldAbort stays true once it is set, which is the natural reading of such a flag. Asking for it twice between two files is then harmless.

A test should use a context whose ShouldAbort turns true while a file is being read, for instance through a file system stub that flips it when the file is opened. With one file, and again with the flip on the second of two, Process should throw TaskAbortedException. With the flip on the first of two, the second file should never be opened. Two more cases guard what must not move: an empty list with an abort pending still returns a pipeline with an empty list, and a null context still loads every file in order.

@@ -1,9 +1,11 @@
 /*
  * Reads each listed OSM XML file into its own new in-memory database and puts the databases, in
  * file order, on a clone of the input pipeline under "OsmDatabases". Whatever that parameter held
- * before is replaced, and an empty file list gives an empty list. Abort checks and progress
- * messages happen once per file in ReportLoading, before that file is read. The reader itself is
- * built with cancellation turned off, so an abort request only takes effect between files.
+ * before is replaced, and an empty file list gives an empty list. One progress message is written
+ * per file in ReportLoading, before that file is read. Process checks for an abort request before
+ * and after every file. The reader itself is built with cancellation turned off, so a request made
+ * while a file is being read takes effect once that file is finished, the last or only file
+ * included. Process then throws TaskAbortedException and returns no pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,14 @@
       for (int i = 0; i < fileNames.Count; i++)
       {
         var fileName = fileNames[i];
+        ThrowIfAborted();
         ReportLoading(fileName, i, fileNames.Count);
-        LoadFromFile(fileName, databases);
+        var database = LoadFromFile(fileName);
+        // Asked again here because the reader ignores a request made while it runs, and after the
+        // last file there is no next round that would notice it.
+        ThrowIfAborted();
+        // One database per file, so the list index matches the file's index in fileNames.
+        databases.Add(database);
       }
       var returnPipeline = (Pipeline) input.Clone();
       returnPipeline.SetParameter("OsmDatabases", databases);
@@ -47,15 +55,23 @@
     #endregion
 
     /// <summary>
-    /// Throws TaskAbortedException before the file is opened if an abort was asked for, so no
-    /// partly read database is ever added.
+    /// Throws TaskAbortedException if an abort was asked for. Without a task execution context
+    /// there is nobody to ask for one, so nothing happens.
+    /// </summary>
+    private void ThrowIfAborted()
+    {
+      if (taskExecutionContext != null && taskExecutionContext.ShouldAbort)
+        throw new TaskAbortedException();
+    }
+
+    /// <summary>
+    /// Writes the progress message for the file that is about to be read. Abort requests are not
+    /// looked at here, see ThrowIfAborted.
     /// </summary>
     private void ReportLoading(string fileName, int index, int totalCount)
     {
       if (taskExecutionContext != null)
       {
-        if (taskExecutionContext.ShouldAbort)
-          throw new TaskAbortedException();
         // With one file the counter is left out, giving "Loading OSM file 'a.osm'..." rather than
         // "(1/1)".
         if (totalCount > 1)
@@ -66,20 +82,20 @@
     }
 
     /// <summary>
-    /// Each call adds exactly one database, so the list index matches the file's index in
-    /// fileNames.
+    /// Reads the whole file into a new database and returns it. An abort request does not
+    /// interrupt the read, so the caller has to check for one afterwards.
     /// </summary>
-    private void LoadFromFile(string fileName, ICollection<InMemoryOsmDatabase> databases)
+    private InMemoryOsmDatabase LoadFromFile(string fileName)
     {
       var dataSource = new InMemoryOsmDatabase();
       new OsmXmlReader
       {
         Settings = osmReaderSettings,
-        AllowCancellation = false, //This is handled in ReportLoading
+        AllowCancellation = false, //This is handled in Process, before and after each file
         TaskExecutionContext = taskExecutionContext
       }
         .Read(fileName, fileSystem, dataSource);
-      databases.Add(dataSource);
+      return dataSource;
     }
   }
 }
